Two tests in the account model tests repeat the same assertion shape with different values. The expiry test builds two licences from day offsets around now. The order-amount test checks two formatted amounts under a pinned culture. Each repeated pair should become one data-driven test with a named case per input. That way a failure names the input that broke, and adding a case is one line.

The expiry test now holds three assertions in one Fact. The first checks that an expire_time of 0 never expires. The next two are the same expression, a LogonAuthData built from Seconds(DateTime.UtcNow.AddDays(n)) and then IsExpired, once with -2 expecting true and once with 2 expecting false. The order-amount test has the same pattern. Inside one culture-pinning try/finally, two Assert.Equal calls each build a ProductOrderInfo and compare FormatAmount. When one of these assertions fails, xunit reports the whole Fact, so the first failure hides any later ones. Adding a third offset or amount means copying the whole expression again.

I want each repeated pair to become a Theory with InlineData rows. The zero case is different in kind: it is a fixed value, not an offset from now. So I split it into its own small Fact, Expiry_ZeroNeverExpires, and the offset cases become Expiry_PastHasExpired_FutureHasNot(int days, bool expired). For -2 the theory builds the licence from now minus two days and asserts expired == true, which is the same check as today's Assert.True. For 2 it asserts false, the same as today's Assert.False. The comment about two days either side of now still applies, so it moves onto the InlineData rows it explains.

For the order amount, the theory takes amount, currency and expected. The culture save, set and restore stays inside the method body, so every row runs under invariant culture and puts the old culture back afterwards. That keeps the comment about restoring the culture for later tests true. I thought about pulling the pinning into a helper that takes a delegate. With a single caller, that would add indirection without removing any repetition, so I leave it inline.

The second amount case needs care. Today it never assigns currency, so it tests the model's default value. If the row passed null and the test always assigned currency = currency, it would probably behave the same, because the expected "3.00 " suggests the default is null or empty. But that is an inference. So the test assigns currency only when the row supplies one, and the no-currency row keeps checking exactly what it checks now. For 12.5f and "USD" the expected text stays "12.50 USD". For 3f with no currency it stays "3.00 ". The comment about the trailing separating space moves onto that row.

No check is dropped or loosened. Every original assertion is still made with the same values and the same expected results. The method names change only inside this test class, so nothing else depends on them. The equality and expire-date tests are not touched.

@@ -24,13 +24,19 @@
         private static ulong Seconds(DateTime utc) => (ulong)(utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 
         [Fact]
-        public void Expiry_ZeroNeverExpires_PastHasExpired()
+        public void Expiry_ZeroNeverExpires()
         {
             Assert.False(new LogonAuthData { expire_time = 0 }.IsExpired);
-            // Two days either side of now keeps both checks clear of the time the test itself
-            // takes.
-            Assert.True(new LogonAuthData { expire_time = Seconds(DateTime.UtcNow.AddDays(-2)) }.IsExpired);
-            Assert.False(new LogonAuthData { expire_time = Seconds(DateTime.UtcNow.AddDays(2)) }.IsExpired);
+        }
+
+        [Theory]
+        // Two days either side of now keeps both checks clear of the time the test itself
+        // takes.
+        [InlineData(-2, true)]
+        [InlineData(2, false)]
+        public void Expiry_PastHasExpired_FutureHasNot(int days, bool expired)
+        {
+            Assert.Equal(expired, new LogonAuthData { expire_time = Seconds(DateTime.UtcNow.AddDays(days)) }.IsExpired);
         }
 
         [Fact]
@@ -51,8 +57,12 @@
             Assert.False(Auth().Equals(new ProductPermission { expire_time = 5, pcs = 1, used_pcs = 1, total_pcs = 2, devices = 3, used_devices = 1, total_devices = 4, kit_reg_code = "k", parent_pid = "p" }));
         }
 
-        [Fact]
-        public void OrderAmount_HasTwoDecimalsAndTheCurrency()
+        [Theory]
+        [InlineData(12.5f, "USD", "12.50 USD")]
+        // With no currency the text still ends in the separating space: amount with two
+        // decimals, a space, then the currency as it is.
+        [InlineData(3f, null, "3.00 ")]
+        public void OrderAmount_HasTwoDecimalsAndTheCurrency(float amount, string currency, string expected)
         {
             // The culture is pinned to invariant so the decimal separator is a dot, and is
             // restored in finally so later tests on this thread see the culture they expect.
@@ -60,10 +70,11 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                Assert.Equal("12.50 USD", new ProductOrderInfo { amount = 12.5f, currency = "USD" }.FormatAmount);
-                // With no currency the text still ends in the separating space: amount with two
-                // decimals, a space, then the currency as it is.
-                Assert.Equal("3.00 ", new ProductOrderInfo { amount = 3f }.FormatAmount);
+                // A row without a currency leaves the model's own default in place.
+                var order = new ProductOrderInfo { amount = amount };
+                if (currency != null)
+                    order.currency = currency;
+                Assert.Equal(expected, order.FormatAmount);
             }
             finally
             {
